Switching shop tabs keeps the list scrolled to wherever the previous tab left it, so a new tab can open partway down, and a short list can open on an odd offset. Reopening the shop on the player tab also keeps the old offset. Each newly chosen tab, and every new visit, should start at the first row. The chest tab's periodic refresh must not jump back to the top.

All three tabs share one scrollView. UpdateShopItems records the previous tab, sets showType, updates the buttons and calls _UpdateScrollView. On every call after the first, that method only calls SetListItemCount when the row count differs, then calls RefreshAllShownItem. Nothing ever moves the panel.

So the scroll offset carries over from one tab to the next. Say the player tab is scrolled down to row 10 and the user picks the ride tab, which has 15 items. That is CeilToInt(15 / 3f) = 5 rows. The count goes from the player row count to 5 and the visible rows are rebound, but the panel is still at whatever offset the player list had. Reopening has the same problem. _OnPreShow calls UpdateShopItems(EShopItemType.PLAYER). If the last visit ended on the player tab, this counts as no change, so the list comes back at the old offset instead of the top.

I want the move to the top to happen only when it is asked for. I add an optional scrollToTop argument to _UpdateScrollView, defaulting to false. When it is set and the list already exists, the method calls MovePanelToItemIndex(0, 0) after any count change and before RefreshAllShownItem. The first call goes through InitListView, which builds the list fresh, so it needs no move. The default matters because _PerSecondUpdate calls _UpdateScrollView() every 0.1 while the chest tab is open. If that path reset the position, the chest list would snap back to the top ten times a second and could not be scrolled.

The tab logic moves into a private method that takes the tab and a scrollToTop flag. The method turns the flag on by itself whenever the tab really changes. The public UpdateShopItems keeps its signature and passes false. Callers that switch tabs through it, such as the chest button handler going through the mediator, get the reset on a real tab change. Calling it again with the same tab keeps the position as before. _OnPreShow calls the private method with true, so every visit opens at row 0 even when the tab stays PLAYER. The chest bookkeeping is unchanged. _isChestViewed is still set when leaving CHEST and is still cleared in _OnPreShow right after the switch, so the comment there stays true. The shadowing comment moves with the body it describes.

For an empty tab the row count is 0 and there is no row 0 to move to. I skip the move when currentCount is 0; text_empty is already shown in that case. Tests should check four things. Switching from a scrolled player list to the ride tab shows ride row 0 at the top. Calling UpdateShopItems twice with the same tab keeps the offset. Reopening after scrolling the player tab starts at the top. Scrolling the chest tab survives several timer ticks. Switching to an empty chest tab must not throw.

@@ -82,10 +82,17 @@
 
         public void UpdateShopItems(EShopItemType showType)
         {
+            _SwitchTab(showType, false);
+        }
+
+        void _SwitchTab(EShopItemType showType, bool scrollToTop)
+        {
             // The field still holds the previous tab at this point; the parameter shadows it until
             // the assignment below.
             _lastShowType = this.showType;
             if (_lastShowType != showType) {
+                // A newly chosen tab starts at its first row, not at the previous tab's offset.
+                scrollToTop = true;
                 if (_lastShowType == EShopItemType.CHEST) {
                     _isChestViewed = true;
                 }
@@ -95,12 +102,13 @@
 
             _UpdateBtnState();
 
-            _UpdateScrollView();
+            _UpdateScrollView(scrollToTop);
         }
 
         protected override void _OnPreShow()
         {            
-            UpdateShopItems(EShopItemType.PLAYER);
+            // Every visit opens on the player tab at its first row.
+            _SwitchTab(EShopItemType.PLAYER, true);
             // Cleared after the switch to the player tab, which counts the chest tab of the last
             // visit as left.
             _isChestViewed = false;
@@ -111,7 +119,7 @@
             _PerSecondUpdate();//出现时先刷新一次
         }
 
-        void _UpdateScrollView()
+        void _UpdateScrollView(bool scrollToTop = false)
         {
             switch (showType) {
                 case EShopItemType.PLAYER: {
@@ -146,6 +154,11 @@
                 // rebinds the visible rows so changed items are redrawn.
                 if (currentCount != lastCount) {
                     scrollView.SetListItemCount(currentCount);
+                }
+                // The timer refresh passes no reset, so the chest tab keeps its position; an empty
+                // list has no row to move to.
+                if (scrollToTop && currentCount > 0) {
+                    scrollView.MovePanelToItemIndex(0, 0);
                 }
                 scrollView.RefreshAllShownItem();
             }
